The soil test summary always mixes two kinds of rows under each nutrient: values from the field's current tests and values from every test at a non-topsoil depth. A grower who only wants the current numbers has to pick them out by reading depths, and the page's right button does nothing when pressed. Let that button hide the rows that come from the deeper tests and bring them back on the next press, with the page updating each time. The page should still open with both kinds shown, exactly as it does today.

LoadData works from two lists. One holds the field's current tests; the other, deeperSoilTests, is drawn from FieldDB_Manager.AllSoilTests and keeps each test whose depth SoilTestHelper.IsTopSoilSampleDepth rejects. The second query runs unconditionally, so there is no state in which the summary covers current tests alone. Meanwhile RightButtonPressed returns a Command whose body is empty. The need and the place to meet it are both here: a choice about the second list, and a command that is free to make that choice.

I put the choice in a bindable bool, ShowDeeperSamples, backed by a field that starts as true. The starting value matters because the navigation coordinator builds this view model with just a navigation state and a field, and that call has to keep compiling and keep opening the page with both kinds of rows. A field initializer runs before the constructor body, so the first load already sees true. An extra constructor argument would only fix the choice at opening time, which is not what a button needs.

Inside LoadData I make the deeper list start empty and fill it only while the option is on. The filter and the ordering stay as they are, newest ReportDate first and then SampleDepth. An empty list is not a new situation for the code after it, since a field with nothing but topsoil tests already produces one. It also spares the AllSoilTests query when its result would be thrown away. The alternative is to build every row and strip the deeper ones later, but that needs a mark on each row saying which list it came from, and depth text is a poor substitute for such a mark.

Take a field where AllSoilTests returns three tests and IsTopSoilSampleDepth rejects one of them. Today deeperSoilTests always has one element, whatever the user wants. With the new lines it has one element when the page opens, zero after the first press and one again after the second. If all three tests are topsoil, the list is empty in either state and a press changes nothing that the user can see.

Refreshing the page is the part that is easy to get wrong. NutrientSummaryData is a plain List that LoadData clears and refills in place, and a List raises no notification for that. Raising the notification by hand with the same list object is probably not enough, because a bindable property normally ignores a value equal to the one it already holds. So the ShowDeeperSamples setter puts a fresh list in _nutrientSummaryData, runs LoadData, and only then raises the notification for NutrientSummaryData. The view keeps its old, intact list until the new one is complete, and then receives a different object.

I considered assigning the new list through the NutrientSummaryData setter before the load. That would notify while the list is still empty, and the rows added afterwards would go unannounced. Writing the backing field directly and notifying at the end avoids this and leaves the filling loop alone. The comment on NutrientSummaryData says that only its setter raises a notification, so it has to mention this second route. The file header and the LoadData summary also describe the deeper tests as always taken, and both need the condition.

The setter returns early when the value does not change. Without that, a two-way binding that writes back the current value would trigger a full reload, with its queries, for no difference on screen. A real change raises the notification for ShowDeeperSamples too, so a label or an icon can follow the state if the page wants one.

The button itself needs some care because the reload is synchronous. The command returns if CommandHandlerIsRunning is set, then sets that flag and DataLoading, waits 50 ms so that the busy state has a chance to be drawn, and flips the option. The two flags are reset in a finally block, so a failing query does not leave the page busy with its commands locked. It does leave the option flipped while the old rows remain on screen; I accept that, because the exception still surfaces and is not hidden.

One limit is worth stating. The option governs the list taken from AllSoilTests, not depth as such. If a field's current tests include a deep one, its row stays when the option is off, because it is a current value. I also still have to check that the page really binds its right button to RightButtonPressed; the name says so, but the binding is made in the view.

A test should pin down that ShowDeeperSamples is true after construction, and that executing RightButtonPressed once, after the delay, turns it off and drops the rows of the deeper tests. A second execution should restore the same rows in the same order. It should also check that NutrientSummaryData is a different list object after each press, that its notification arrives when the list is already filled, and that setting the option to its current value raises nothing.

@@ -3,7 +3,8 @@
  * and opens a nutrient's history page when one is tapped. The constructor fills a fixed, ordered
  * table of nutrient names, units and number formats, then calls LoadData, which needs that table
  * to be filled first. LoadData takes two sets of soil tests: the field's current tests, and every
- * test at a non-topsoil depth. It summarizes each set and walks the table nutrient by nutrient.
+ * test at a non-topsoil depth, a set left empty while ShowDeeperSamples is off. It summarizes
+ * each set and walks the table nutrient by nutrient.
  * For each zone it formats the depth, value and import date of any match, then groups the rows by
  * zone name into NutrientSummaryData.
  */
@@ -98,11 +99,38 @@
         /// </summary>
         List<SoilTestSummarySortingData> _NutrientsDisplayOrderAndPrecision = new List<SoilTestSummarySortingData>();
 
+        private bool _showDeeperSamples = true;
+        /// <summary>
+        /// On by default. While it is off, LoadData leaves out the rows that come from the
+        /// non-topsoil tests and keeps only those of the field's current tests. Changing it reloads
+        /// the rows.
+        /// </summary>
+        public bool ShowDeeperSamples
+        {
+            get { return _showDeeperSamples; }
+            set
+            {
+                if (_showDeeperSamples == value)
+                {
+                    return;
+                }
+
+                _showDeeperSamples = value;
+                OnPropertyChanged("ShowDeeperSamples");
+
+                // LoadData fills the list in place, so it gets a fresh one here. The view keeps the
+                // old list until the new one is complete.
+                _nutrientSummaryData = new List<SoilTestDisplayData>();
+                LoadData();
+                OnPropertyChanged("NutrientSummaryData");
+            }
+        }
+
         List<SoilTestDisplayData> _nutrientSummaryData = new List<SoilTestDisplayData>();
         /// <summary>
         /// Holds one entry per table nutrient that has at least one value in some zone. LoadData
         /// changes it in place with Clear and Add, and a List&lt;T&gt; raises no notification for
-        /// those; only assigning a new list through this setter does.
+        /// those; only assigning a new list through this setter or changing ShowDeeperSamples does.
         /// </summary>
         public List<SoilTestDisplayData> NutrientSummaryData
         {
@@ -285,7 +313,8 @@
 
         /// <summary>
         /// Rebuilds NutrientSummaryData from scratch. It resolves the default sample depth for the
-        /// farm's company, then queries and summarizes the current and deeper tests. For every
+        /// farm's company, then queries and summarizes the current tests and, while
+        /// ShowDeeperSamples is on, the deeper tests. For every
         /// nutrient in the table and every zone of the current summary, it adds up to two rows: the
         /// current value first, then the deeper value. The rows are then grouped by zone name.
         /// </summary>
@@ -314,9 +343,14 @@
 
             // Drawn from AllSoilTests rather than SoilTests, keeping only tests whose depth
             // IsTopSoilSampleDepth rejects. It uses the same newest-first ordering.
-            List<ISoilTest> deeperSoilTests = FieldDB_Manager.AllSoilTests(Field, navigationState.DataContext)
-                .Where(x => !SoilTestHelper.IsTopSoilSampleDepth(x.SampleDepth))
-                .OrderByDescending(d => d.ReportDate).ThenBy(e => e.SampleDepth).ToList();
+            // The list stays empty while ShowDeeperSamples is off.
+            List<ISoilTest> deeperSoilTests = new List<ISoilTest>();
+            if (ShowDeeperSamples)
+            {
+                deeperSoilTests = FieldDB_Manager.AllSoilTests(Field, navigationState.DataContext)
+                    .Where(x => !SoilTestHelper.IsTopSoilSampleDepth(x.SampleDepth))
+                    .OrderByDescending(d => d.ReportDate).ThenBy(e => e.SampleDepth).ToList();
+            }
 
             // All field areas. They are used only to turn a zone id into its fieldArea display
             // name.
@@ -541,15 +575,35 @@
 
 
         /// <summary>
-        /// Returns a new command on each read. Its action is empty, so executing it changes
-        /// nothing.
+        /// Returns a new command on each read. Executing it hides the rows of the deeper tests, or
+        /// shows them again, and is ignored while another command is in progress.
         /// </summary>
         public ICommand RightButtonPressed
         {
             get
             {
-                return new Command(() =>
+                return new Command(async () =>
                 {
+                    if (CommandHandlerIsRunning)
+                    {
+                        return;
+                    }
+
+                    CommandHandlerIsRunning = true;
+                    DataLoading = true;
+
+                    try
+                    {
+                        // Lets the UI show the loading state before the synchronous reload starts.
+                        await Task.Delay(50);
+
+                        ShowDeeperSamples = !ShowDeeperSamples;
+                    }
+                    finally
+                    {
+                        CommandHandlerIsRunning = false;
+                        DataLoading = false;
+                    }
                 });
             }
         }
